The only way to find out whether a saved replay can be played by this build is to load it completely. When it is rejected, the caller learns only that it is old or new, never which version it carries, although that number has just been read. Code that wants to mark incompatible replays, or tell the player which version a replay needs, has nothing to use. Please let callers check a replay's compatibility and learn its version number without loading the battle data. Loading must keep giving the same results as today.

A replay string holds the version integer first and the payload after it, and Deserialize reads them in that order from one Unserializer. The order means compatibility can be decided after the first value alone. The present code does decide it there, but only as a step on the way to loading, so a caller who wants the verdict without the battle has to ask for the whole load and throw the provider away.

The second gap is the number itself. It goes into the local stateVersion, is compared with State.VERSION, and is lost when the method returns. For a rejected replay dataProvider is null, so the enum value is all that survives. GuiManagerTools picks between an old-version and a new-version text from that value, which is as much as it can say today. Being able to name the version would make a far more useful message possible.

Take State.VERSION as 5, the figure the existing comment uses. For a replay tagged 4, Deserialize returns OldReplay with a null provider, and the 4 is gone. With the new CheckVersion the same string gives OldReplay and a replayVersion of 4. A replay tagged 6 gives NewReplay and 6, and one tagged 5 gives Success and 5 with the payload left unread. Deserialize itself still answers OldReplay, NewReplay and, if the payload loads, Success for those three strings.

A string whose first value is not an int needs its own answer. Today it throws inside the try block, logs a warning and comes back as OldReplay, and I keep that verdict because callers already depend on it. There is no honest number to report in that case, though. Zero or minus one could be mistaken for a real version, so I make the out parameter an int? and leave it null. A caller can then tell an old replay with a known version from one whose version cannot be read at all.

The natural place for the logic is a private ReadVersion that takes the Unserializer and not the string. Deserialize has to carry on reading the payload from the same instance, since a fresh one would start again at the version. With the helper consuming exactly one value, the Unserializer is left at the payload, and both public methods share one set of comparison rules. Copying the comparison into CheckVersion would be shorter to write, but the two could drift apart the next time the rule changes.

I considered adding the version as another out parameter on Deserialize, or a new enum member for unreadable data. The first breaks the existing two-argument calls in GuiManagerTools and BattleTests. The second is worse because it breaks quietly: GuiManagerTools treats every failure that is not OldReplay as a new version, so a corrupt file would be announced as coming from a newer build. A separate method that reuses the three existing results avoids both problems.

Reusing the enum does stretch the meaning of Success a little. From CheckVersion it says that the versions match, and nothing about the payload. A replay tagged with the current version but cut off halfway passes the check, and Deserialize still reports it as OldReplay, because its payload catch is untouched. Verifying the payload would mean reading it, which is precisely what the check is meant to avoid. So I state the limit in the summary of CheckVersion and on the enum members, where someone choosing between the two methods will look.

Inside Deserialize the version part shrinks to one call and one test. Anything other than Success sets dataProvider to null and returns the result as it came, which covers the three early exits that exist now: the unreadable version, the older one and the newer one. The out parameter is therefore assigned on each of those paths, as it was. The number ReadVersion hands back is not needed there, since a replay that gets past the test always carries State.VERSION.

Two behaviours carry over to CheckVersion on purpose. The Unserializer is constructed outside the try block, as it is in Deserialize, so whatever its constructor does with a bad argument happens the same way in both. An unreadable version also logs the same warning. A screen that checks many damaged files would log one warning for each, which seems right to me, because each of them really is a file that could not be read.

I expect the check to be much cheaper than a load, since it makes one unserialize call and never touches the payload, the JSON conversion or the provider. That rests on Unserializer reading values on demand, which is probably so given that the code already pulls them out one call at a time. I make no promise about speed in the comments, only that the payload is not read.

Tests should pin CheckVersion for a version equal to, below and above State.VERSION, asserting the result and the number each time, and for a non-integer first value, asserting OldReplay with null. A further case worth having is a matching version followed by a broken payload, where CheckVersion gives Success and Deserialize gives OldReplay with a null provider. BattleTests already asserts that a good replay deserializes with Success, and that guards the point I care about most, that the payload is still read from the right position after the helper has taken the version.

@@ -3,7 +3,9 @@
  * holding defs, the initial state, an action batch and an optional duration. Deserialize compares
  * the version with State.VERSION and returns OldReplay or NewReplay instead of throwing, so
  * dataProvider is non-null only on Success. The batch is turned into JSON by haxe.Json and read
- * back with JsonFx into ActionEntry records.
+ * back with JsonFx into ActionEntry records. CheckVersion reads the version integer alone, for
+ * callers that want to know whether a replay is playable, or which version it has, without
+ * loading the battle.
  */
 using System;
 using System.Collections.Generic;
@@ -19,34 +21,47 @@
     {
         public enum DeserializeResult
         {
+            /// <summary>The replay was loaded or, from CheckVersion, its version matches.</summary>
             Success,
+            /// <summary>The replay has a lower version than State.VERSION or cannot be read.</summary>
             OldReplay,
+            /// <summary>The replay has a higher version than State.VERSION.</summary>
             NewReplay
         }
 
         /// <summary>
-        /// Both unserialize calls read from the same Unserializer in the order the values were
-        /// written: the version first, then the payload.
+        /// Compares the version of a replay with State.VERSION without reading the payload.
+        /// replayVersion is the version found, also when it is older or newer, and null when no
+        /// version can be read. Success only means that the versions match: Deserialize can still
+        /// return OldReplay if the payload turns out to be broken.
         /// </summary>
-        public static DeserializeResult Deserialize(string replayData, out IReplayDataProvider dataProvider)
+        public static DeserializeResult CheckVersion(string replayData, out int? replayVersion)
         {
-            HaxeSerializedLocalReplay replayProvider;
-            var unserializer = new haxe.Unserializer(replayData);
+            return ReadVersion(new haxe.Unserializer(replayData), out replayVersion);
+        }
+
+        /// <summary>
+        /// Takes the version, and nothing more, from the unserializer, so that the next
+        /// unserialize call returns the payload.
+        /// </summary>
+        private static DeserializeResult ReadVersion(haxe.Unserializer unserializer, out int? replayVersion)
+        {
+            replayVersion = null;
             int stateVersion;
             try
             {
                 // A first value that is not a boxed int is treated like any parse failure and
-                // reported as OldReplay.
+                // reported as OldReplay, with replayVersion left null.
                 var val = unserializer.unserialize();
                 if ((val is int) == false)
                     throw new Exception("old replay format");
 
                 stateVersion = (int) val;
+                replayVersion = stateVersion;
             }
             catch (Exception e)
             {
                 UnityEngine.Debug.LogWarning("Exception while deserializing replay: " + e);
-                dataProvider = null;
                 return DeserializeResult.OldReplay;
             }
 
@@ -54,14 +69,31 @@
             // give OldReplay and one tagged 6 would give NewReplay.
             if (stateVersion < State.VERSION)
             {
-                dataProvider = null;
                 return DeserializeResult.OldReplay;
             }
 
             if (stateVersion > State.VERSION)
             {
+                return DeserializeResult.NewReplay;
+            }
+
+            return DeserializeResult.Success;
+        }
+
+        /// <summary>
+        /// ReadVersion and the unserialize call below read from the same Unserializer in the order
+        /// the values were written: the version first, then the payload.
+        /// </summary>
+        public static DeserializeResult Deserialize(string replayData, out IReplayDataProvider dataProvider)
+        {
+            HaxeSerializedLocalReplay replayProvider;
+            var unserializer = new haxe.Unserializer(replayData);
+            int? replayVersion;
+            var versionResult = ReadVersion(unserializer, out replayVersion);
+            if (versionResult != DeserializeResult.Success)
+            {
                 dataProvider = null;
-                return DeserializeResult.NewReplay;
+                return versionResult;
             }
 
             DynamicObject dynamicObject;
